The kolago reader can be narrowed to exactly one lppfunc or to none at all. Anyone who needs the rows of two or three functions has to load everything or read several times. Let the second constructor value also take several whole numbers separated by commas, returning rows that match any of them. A single number, and 0 for no filter, must keep working as they do now.

The constructor turns `lppFuncAsString` into one `int` and, unless that is 0, sets `ecZusatzFilterWhere` to an equality on lppfunc. Nothing sits between one function and all of them. A value such as "3,5" does not even reach the filter, because `int.Parse` with its default style rejects a comma and throws a `FormatException`. That also makes the comma a safe separator: no value that contains one works today, so giving it a meaning takes nothing away from existing callers.

I want to keep the two string parameters and widen what the second one accepts. An extra constructor overload would be the other route, but the values arrive here as strings, probably because the reader is created from text parameters, and an overload with an array would not help such a caller. For the condition I prefer `IN (...)` over a chain of `OR` terms. The string is probably combined with other conditions elsewhere, and an unbracketed `OR` could change the meaning of that combination, while `IN` stays one self-contained term. Every number still goes through `SqlFuncString.CharExp`, as the single one does now.

With "3", the present lines give `lppfunc = ` followed by whatever `CharExp(3)` returns, and the new lines give the same text, because I keep the equality form for a single value. With "3,5", the present lines throw, and the new ones give `lppfunc IN (` with the two `CharExp` results separated by a comma and a space, then a closing bracket. With "0", neither version sets a filter.

A few inputs need a decision. Zero already means no restriction, so "0,3" should also leave the filter unset; treating 0 as an ordinary function there would give the same number two meanings. Repeated numbers collapse, so "3,3" behaves like "3". Spaces around a number are fine, since `int.Parse` accepts them. An empty entry, as in "3," or "3,,5", still ends in a `FormatException`, and I would rather keep that than quietly read a mistyped list as something else. One detail is easy to lose: `int.Parse(null)` throws an `ArgumentNullException`, whereas calling `Split` on null would throw a `NullReferenceException`, so the parsing step checks for null itself. Parsing also stays at the same point in the constructor, before any of the select fields are set. The comment on the `FormatException` has to speak of each entry, and the one on 0 has to cover lists.

Tests should pin the filter text for "3" against today's form, the `IN` form for "3,5", and the absence of a filter for "0" and "0,3". They should also cover "3,3" collapsing to the equality and the exceptions for "3," and null. Since kolagp is attached through a left join, a run against real data is worth having too: kolago rows without a kolagp partner should drop out under a list just as they should under a single number.

@@ -32,9 +32,10 @@
                 var aStringSplit = aridNrAndLager.Split('_');
                 int aridNr = int.Parse(aStringSplit.First());
                 string laager = aStringSplit.Last();
-                // int.Parse throws a FormatException if the first part or lppFuncAsString is not a
-                // whole number.
-                int lppFunc = int.Parse(lppFuncAsString);
+                // lppFuncAsString is one lppfunc or several separated by commas; for example, "3" or
+                // "3,5". int.Parse throws a FormatException if the first part or any of these entries
+                // is not a whole number.
+                int[] lppFuncs = fLppFuncsLesen(lppFuncAsString);
                 ecSelectZusTables = "kolagp, fffelder";
                 ecSelectZusFields = DDTabIsnull.Kolagp_Lppdesc
                                     + ", " + DDTabIsnull.Kolagp_Lppfunc + ", " + DDTabIsnull.Kolagp_Lppkomm
@@ -42,10 +43,17 @@
                                     + ", " + DDTabIsnull.Kolagp_Lppprio;
                 ecSelectZusJoin = DDTabJoin.LeftJoin_Kolago_Kolagp;
 
-                // An lppFunc of 0 means no lppfunc filter.
-                if (lppFunc != 0)
+                // A 0 means no lppfunc filter, also when other values stand next to it.
+                if (!lppFuncs.Contains(0))
                 {
-                    ecZusatzFilterWhere = "lppfunc = " + SqlFuncString.CharExp(lppFunc);
+                    if (lppFuncs.Length == 1)
+                    {
+                        ecZusatzFilterWhere = "lppfunc = " + SqlFuncString.CharExp(lppFuncs[0]);
+                    }
+                    else
+                    {
+                        ecZusatzFilterWhere = "lppfunc IN (" + string.Join(", ", lppFuncs.Select(func => SqlFuncString.CharExp(func))) + ")";
+                    }
                 }
 
                 if (aridNr != 0)
@@ -63,6 +71,18 @@
             fInit(new DDWrite.DDWTab.DDWkolago());
         }
 
+        // Reads the comma-separated lppfunc values; repeated values are returned once.
+        private static int[] fLppFuncsLesen(string lppFuncAsString)
+        {
+            // Same exception type as int.Parse gives for null.
+            if (lppFuncAsString == null)
+            {
+                throw new ArgumentNullException(nameof(lppFuncAsString));
+            }
+
+            return lppFuncAsString.Split(',').Select(func => int.Parse(func)).Distinct().ToArray();
+        }
+
         public override void fTableKalkulieren(DataTable oTable)
         {
             // These columns come only from the aridNr branch of the constructor; without them this
